The tests check IsPositionFree only once the game is over, and never from inside a game. Robots, though, only ever see the field through the check function the game hands to DoStep. Nothing pins down that this check answers the way IsPositionFree does: 0 for the asking robot's own cell, 2 for a rival's cell, 1 off the field. A robot could be misled mid-game without any test failing. The test robot should let a test look through that check on every step. The end-of-game assertions should also cover the explorer's cell as seen by both robots.

The Explorer test robot receives the game's check as the checkIfCellFree argument of DoStep. It uses the check only to decide where to walk. It asks about those of the four neighbours of its cell that it has not visited, and about the top of its path stack, and only acts on answers of 0. A wrong answer for a rival's cell or for a cell off the field would only make it walk differently. No assertion would notice.

The existing IsPositionFree test asks the game directly, after StartGame has returned. It counts 22 free cells, one blocked cell and two robot cells on the 5 by 5 field. It confirms that the rival robot sees its own cell as 0, that the explorer sees it as 2, and that three cells just outside the field give 1. That describes the final state well. It says nothing about what the robots were told while they moved, and that is what actually steers them. The game probably passes its own IsPositionFree as the check, but the tests do not hold it to that.

So I want a second hook on Explorer besides OnStep. OnStep is an Action<int> that gets only the step number, which is right for key presses but useless for looking at the field. A new OnLook, an Action of the same Func<int, int, Robot, int> type that DoStep receives, defaulting to doing nothing, lets a test call the check itself. Existing tests never set it, so they behave as before. I call it right after OnStep and before the stopwatch reading. The comment there says the reading is taken after OnStep so key presses do not count as pause, and it has to name OnLook as well now. Otherwise the pause test could absorb the time spent looking. That time is tiny, but the comment should stay true.

An alternative would be to change OnStep's signature to also pass the check. That would force every existing lambda to change shape. A separate hook keeps the three existing OnStep lambdas untouched.

To avoid writing the same five calls twice, a small static helper Look takes a check, the asking robot and the other robot. It returns five answers in a fixed order: the asking robot's own cell, the other robot's cell, then (-1, 0), (0, 5) and (5, 0). Those three outside cells are the ones the IsPositionFree test already uses. The helper always passes the asking robot as the third argument, just as Explorer does when it checks its neighbours.

The new test plays the same two-robot game as the others. The explorer is sped up with ten presses of + on its first step, and the rival is a RandomRobot. On every explorer step, OnLook records Look(check, explorer, other). The expected array on each step is 0, 2, 1, 1, 1. After the game, the test applies Look to a lambda over game.IsPositionFree, from the explorer's side and from the rival's side, and expects the same array both times. That ties the mid-game answers to the end-of-game ones. I use a lambda rather than the method group because IsPositionFree is also called with two arguments. It probably has an optional or overloaded robot parameter, and a lambda compiles either way.

An example of what changes. On the explorer's first step, before it jumps two cells, it stands on its starting cell with the rival elsewhere. Today nothing is asked there. With the hook, the check is asked about the explorer's cell for the explorer, expecting 0, and about the rival's cell, expecting 2. Asking about (0, 5) expects 1, because the field runs from 0 to 4 in each direction. On a later step, after the illegal jump has been undone, the explorer's x and y are back on a legal cell. So asking about its own cell must still give 0, not 1.

There are edge cases to think through. The explorer looks before its own move, so it always asks about the cell it really stands on. The rival moves in between. By the time the explorer's DoStep runs, the rival's previous step has probably already been checked and undone if it left the field, so the rival's x and y should match what the game holds. If that ordering were ever wrong, this test is the one that should say so. I also assert that answers are not empty. Otherwise a game that never called DoStep would pass vacuously.

The existing IsPositionFree test gets sharper too. It already checks the rival's cell from both sides, and it now checks the explorer's cell the same way: 0 when the explorer asks about itself and 2 when the rival asks. The symmetry matters because the explorer is the robot that may end on the target, and a special case there would otherwise go unseen.

No production code changes. The file only gains a hook on its test robot, one helper, one new fact and two assertions. No existing check is dropped or loosened.

@@ -23,11 +23,13 @@
 
     /// <summary>
     /// Walks every cell it can reach, depth first, until the game ends. Its first step jumps two
-    /// cells, which the game must undo; then it stands still until step Waits.
+    /// cells, which the game must undo; then it stands still until step Waits. Before each step it
+    /// hands the check the game gave it to OnLook, so that a test can ask it about any cell.
     /// </summary>
     class Explorer : Robot
     {
         public Action<int> OnStep = step => { };
+        public Action<Func<int, int, Robot, int>> OnLook = check => { };
         public int Waits;
         public readonly List<Tuple<int, int>> Positions = new List<Tuple<int, int>>();
         public readonly List<long> StepTimes = new List<long>();
@@ -38,7 +40,8 @@
         public override void DoStep(Func<int, int, Robot, int> checkIfCellFree)
         {
             OnStep(Positions.Count);
-            // Taken after OnStep, so that the time its key presses take is not counted as pause.
+            OnLook(checkIfCellFree);
+            // Taken after OnStep and OnLook, so that the time they take is not counted as pause.
             StepTimes.Add(clock.ElapsedMilliseconds);
             var here = Tuple.Create(x, y);
             Positions.Add(here);
@@ -71,6 +74,22 @@
         var game = new GameLogic(keys);
         game.StartGame(5, 5, new Robot[] { explorer, other }, 1);
         return game;
+    }
+
+    /// <summary>
+    /// What a check answers when asking asks about its own cell, the cell of other and three cells
+    /// just off the field, in that order.
+    /// </summary>
+    static int[] Look(Func<int, int, Robot, int> check, Robot asking, Robot other)
+    {
+        return new[]
+        {
+            check(asking.x, asking.y, asking),
+            check(other.x, other.y, asking),
+            check(-1, 0, asking),
+            check(0, 5, asking),
+            check(5, 0, asking),
+        };
     }
 
     [Fact]
@@ -113,6 +132,8 @@
         Assert.Equal(2, cells.Count(answer => answer == 2));
         Assert.Equal(0, game.IsPositionFree(other.x, other.y, other));
         Assert.Equal(2, game.IsPositionFree(other.x, other.y, explorer));
+        Assert.Equal(0, game.IsPositionFree(explorer.x, explorer.y, explorer));
+        Assert.Equal(2, game.IsPositionFree(explorer.x, explorer.y, other));
         Assert.Equal(1, game.IsPositionFree(-1, 0));
         Assert.Equal(1, game.IsPositionFree(0, 5));
         Assert.Equal(1, game.IsPositionFree(5, 0));
@@ -148,4 +169,25 @@
         Assert.Throws<ArgumentException>(() => game.StartGame(5, 5, null));
         Assert.Throws<ArgumentException>(() => game.StartGame(5, 5, new Robot[0]));
     }
+
+    [Fact]
+    public void TheCheckGivenToRobotsAnswersLikeIsPositionFree()
+    {
+        var keys = new Keys();
+        var explorer = new Explorer();
+        var other = new RandomRobot("R", ConsoleColor.Red);
+        var answers = new List<int[]>();
+        explorer.OnStep = step => { if (step == 0) keys.Press(true, 10); };
+        explorer.OnLook = check => answers.Add(Look(check, explorer, other));
+
+        var game = Play(keys, explorer, other);
+
+        // On every step the explorer's own cell is free to it, the other robot's cell holds a
+        // robot and the cells off the field are blocked, as IsPositionFree tells after the game.
+        var expected = new[] { 0, 2, 1, 1, 1 };
+        Assert.NotEmpty(answers);
+        Assert.All(answers, a => Assert.Equal(expected, a));
+        Assert.Equal(expected, Look((x, y, r) => game.IsPositionFree(x, y, r), explorer, other));
+        Assert.Equal(expected, Look((x, y, r) => game.IsPositionFree(x, y, r), other, explorer));
+    }
 }
